Electric spears all share one tip colour per choice. The colour for each choice is rolled only once, when the plugin class is first used. Every electric spear with that choice then has exactly the same shade until the game restarts.

I would like each electric spear to get its own shade within the chosen colour's range, so a handful of them look like a set rather than copies. A spear should keep its shade while it exists, including when its sprites are rebuilt. It should get a new shade only when the electric colour choice changes.

Today the tip colours come from `electricColorArray`, a static array of eight colours. Each entry is built with `RWCustom.Custom.HSL2RGB` and three `UnityEngine.Random.Range` calls. Because this is a static initializer, the random numbers are drawn once, when the type is first touched. `chooseColor` then copies `electricColorArray[colorElectricChoose]` into the `electricColor` field. `ElectricSpear_InitiateSprites` writes that field onto `self.electricColor` when `changeElectricColor` is on. The doc comment on `electricColor` admits the result: every electric spear with the same choice shares the same colour until the game restarts.

The per-choice ranges are already in the code and are the useful part. For example, index 0 has hue 0.55 to 0.7 and index 1 has hue 0 to 0.01, and every index uses saturation 0.8 to 1 and lightness 0.3 to 0.6. What is wrong is only when the roll happens. The ranges should stay as data, and the roll should happen per spear. I want a static array of `Vector2` hue ranges in atlas order, with x as the lower bound and y as the upper. I keep the colour-name comments beside each entry. A small static `rollElectricColor(index)` then does the same `HSL2RGB` call with the same saturation and lightness bounds as before.

Simply rolling inside `ElectricSpear_InitiateSprites` would not be enough. `InitiateSprites` runs each time a sprite leaser is created for the object, which probably happens more than once in a spear's life, for example when a camera re-adds it. A naive roll there would make a spear change shade as it moves in and out of view. I therefore keep the roll per spear in a `ConditionalWeakTable<ElectricSpear, ElectricTint>`. The weak table does not keep spears alive after the game drops them, so no cleanup hook is needed. The table needs `System.Runtime.CompilerServices`, which becomes a new using line.

`ElectricTint` holds the index the colour was rolled for and the colour itself. Its index starts at -1, so a fresh entry always rolls. `electricColorFor(spear)` fetches or creates the entry. It rolls again only when the stored index differs from the current choice. A spear keeps its shade across repeated `InitiateSprites` calls, but moving the slider gives it a colour from the new range the next time its sprites are built. That matches how the other colours in this class pick up slider changes.

In `chooseColor`, the line that copied a colour out of the static array becomes a copy of the option value into a new `electricColorIndex` field. The helper reads that index, and `chooseColor` runs just before it in `ElectricSpear_InitiateSprites`, so it sees the current choice. The `electricColor` field disappears, since nothing else in the class reads it. Its doc comment is replaced by one that describes the per-spear roll, so no comment keeps claiming the colour is shared until restart.

There is one more benefit. `Random.Range` no longer runs in a static initializer of a `BaseUnityPlugin`. Unity can be picky about calling its random API during construction, and now it is called only from a hook at game time. The `changeElectricColor` switch behaves as before. When it is off, nothing is rolled and the game's own tip colour stays. The sprite element swap below it is unaffected either way.

Here is an example. Three electric spears with `colorElectricChoose = 0` and the switch on currently get one identical colour, whatever hue between 0.55 and 0.7 was drawn at start-up. Under the new lines, each spear draws its own hue in 0.55 to 0.7, so they differ slightly, and each keeps its value when its sprites are rebuilt. If the choice then becomes 1, a spear whose sprites are built afterwards gets a red with hue between 0 and 0.01. The stored index 0 no longer matches 1, which forces a new roll.

A test should pin down three things. Two distinct spears may differ while staying inside the range for their index. Calling `electricColorFor` twice on one spear with an unchanged index returns the same colour. Changing the index yields a colour whose hue lies in the new range. Out-of-range option values behave as they did before, with an index exception from the array.

@@ -8,6 +8,7 @@
  * overwrites sprites or colours, so its values replace the game's for that call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using RWCustom;
 using BepInEx;
@@ -74,22 +75,47 @@
         private Color dynamiteColor = dynamiteColorArray[0];
 
         // 电矛 使用代码随机生成
-        private static Color[] electricColorArray = { RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.55f, 0.7f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 蓝
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0f, 0.01f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 红
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.02f, 0.1f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 橙
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.1f, 0.15f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 玫红
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.2f, 0.4f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 绿
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.5f, 0.65f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 青
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.7f, 0.8f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)), // 紫
-                                                      RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(0.8f, 0.95f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f)) // 粉
-                                                        };
-        /// <summary>
-        /// The array is filled by a static initializer, so each hue, saturation and lightness is
-        /// rolled once when the class is first used. Every electric spear with the same choice then
-        /// shares that colour until the game restarts. For example, index 0 draws its hue from 0.55
-        /// to 0.7 and its lightness from 0.3 to 0.6.
-        /// </summary>
-        private Color electricColor = electricColorArray[0]; //电矛的矛尖颜色
+        // Hue ranges in the same order as atlasArray; x is the lower and y the upper bound.
+        private static Vector2[] electricHueRangeArray = { new Vector2(0.55f, 0.7f), // 蓝
+                                                           new Vector2(0f, 0.01f), // 红
+                                                           new Vector2(0.02f, 0.1f), // 橙
+                                                           new Vector2(0.1f, 0.15f), // 玫红
+                                                           new Vector2(0.2f, 0.4f), // 绿
+                                                           new Vector2(0.5f, 0.65f), // 青
+                                                           new Vector2(0.7f, 0.8f), // 紫
+                                                           new Vector2(0.8f, 0.95f) // 粉
+                                                         };
+        /// <summary>
+        /// Each electric spear rolls its own tip colour inside the hue range of the chosen index,
+        /// with saturation from 0.8 to 1 and lightness from 0.3 to 0.6, so spears of one choice
+        /// differ in shade. The roll is kept per spear and repeated only when the choice changes.
+        /// </summary>
+        private int electricColorIndex = 0; //电矛的矛尖颜色序号
+
+        private class ElectricTint
+        {
+            public int index = -1;
+            public Color color;
+        }
+        private static readonly ConditionalWeakTable<ElectricSpear, ElectricTint> electricTints = new ConditionalWeakTable<ElectricSpear, ElectricTint>();
+
+        private static Color rollElectricColor(int index)
+        {
+            Vector2 hue = electricHueRangeArray[index];
+            return RWCustom.Custom.HSL2RGB(UnityEngine.Random.Range(hue.x, hue.y), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.3f, 0.6f));
+        }
+
+        // 每根电矛记住自己的颜色, 选项改变时重新生成
+        private Color electricColorFor(ElectricSpear spear)
+        {
+            ElectricTint tint = electricTints.GetOrCreateValue(spear);
+            if (tint.index != electricColorIndex)
+            {
+                tint.index = electricColorIndex;
+                tint.color = rollElectricColor(electricColorIndex);
+            }
+            return tint.color;
+        }
 
         // 选择颜色(根据选项值)
         private void chooseColor()
@@ -118,7 +144,7 @@
             spearBlinkColorSM = spearBlinkColorArray[SpiritSpearOptions.colorSMChoose.Value];
 
             dynamiteColor = dynamiteColorArray[SpiritSpearOptions.colorExplosiveChoose.Value];
-            electricColor = electricColorArray[SpiritSpearOptions.colorElectricChoose.Value];
+            electricColorIndex = SpiritSpearOptions.colorElectricChoose.Value;
         }
 
         // 矛飞行时的烟雾尾迹
@@ -403,7 +429,7 @@
             // element below is swapped either way.
             if (SpiritSpearOptions.changeElectricColor.Value)
             {
-                self.electricColor = electricColor;
+                self.electricColor = electricColorFor(self);
             }
             sLeaser.sprites[0].element = Futile.atlasManager.GetElementWithName(spearNameElectric);
         }
